PDF output only works when the four IPA / IPAex font files sit at the exact paths the Debian packages use. On a machine where the same file is installed in another font directory, such as under /usr/local/share/fonts or in the user's own font directory, output fails with the "font is missing" error although the font is there. Please let PDF output find these fonts in the usual system and per-user font locations too, ignoring damaged or unreadable copies. Machines with the Debian layout must keep using the same files, and a font that really is absent must still give today's error.

FontFiles gives each of the four face names one absolute path, for example /usr/share/fonts/opentype/ipaexfont-gothic/ipaexg.ttf for GothicFace. GetFont looks the face up there, checks File.Exists on that one path, and throws FileNotFoundException if the answer is no. There is no second place to look, so the packaging layout of one distribution decides whether a PDF can be produced at all.

That is stricter than the job needs. What the resolver needs is the contents of ipaexg.ttf, not its directory. Another distribution, a font copied by an administrator into /usr/local/share/fonts, or one installed for a single account under the home directory gives the same file name in a different directory. The file name is already the last part of each path in FontFiles, so I can take it from there with Path.GetFileName and need no second table that could drift from the first.

Take a concrete case. The face is IPAexGothic and the file is at /usr/local/share/fonts/ipaexg.ttf. Today File.Exists is asked about /usr/share/fonts/opentype/ipaexfont-gothic/ipaexg.ttf, returns false, and the call ends with "PDF出力のフォント（IPAexGothic）がありません。". With the new lookup the same check fails, the search goes through /usr/share/fonts, finds nothing, goes on to /usr/local/share/fonts, matches ipaexg.ttf and returns its bytes, which are then cached under the same face name.

The order matters for compatibility. The path in FontFiles stays first and is read exactly as now, without any inspection, so a machine with the Debian packages gets the same bytes and never starts a search. Only when nothing exists at that path does the new code run. If the file is there but cannot be read, File.ReadAllBytes still throws what it throws today; hiding that behind a different copy would make a broken installation harder to notice.

I considered simply listing more absolute paths per face. That needs no directory walk, but it means guessing the layout of every distribution, and it still misses a font copied in by hand. Another tempting way out is to use one of the other faces when a file is missing, say IPAexGothic in place of IPAGothic. I reject that one: the table keeps fixed-pitch faces apart from the others, and a silent swap would probably shift column widths on printed forms. An error is better than a form that is quietly wrong.

The search covers /usr/share/fonts, then /usr/local/share/fonts, then .local/share/fonts and .fonts below the home directory. System locations come before personal ones, so a copy an account happens to keep does not override what the administrator installed. The home directory comes from Environment.GetFolderPath, which may return an empty string for a service account. In that case the two personal directories are left out, because combining an empty string with a relative name would point into the current working directory.

Within a directory I compare file names ignoring case, since a hand-copied file may well be called IPAEXG.TTF. Directory listings come back in no promised order, so I sort files and subdirectories ordinally. Otherwise two copies of a font could lead to different choices on two machines that look identical, and that kind of difference in PDF output is unpleasant to track down.

Walking directories brings its own failures. A listed directory may not exist, and a subdirectory may be closed to the current user. Directory.GetFiles with the recursive option gives up on the whole tree at the first closed directory, so I recurse by hand and treat an IOException or UnauthorizedAccessException as an empty directory. DirectoryNotFoundException derives from IOException, so the missing case needs no separate check. A symbolic link pointing back up the tree could keep the walk going, so it stops five levels below the starting directory; the Debian layout itself sits only two levels below /usr/share/fonts.

Once files are accepted by name from directories people write to by hand, the contents need a look as well. An interrupted copy leaves a file with the right name and half a font in it, and PDFsharp or the glyph lookup would then fail somewhere much less clear. So a file found by the search has to begin with the TrueType version number 0x00010000, hold its whole table directory, have every table end inside the file, and contain a cmap table, which the glyph lookup relies on. A candidate that fails is passed over and the next one is tried.

With numbers: suppose a copy is 1,000,000 bytes long and its directory has a table at offset 900,000 with length 200,000. The table would end at 1,100,000, past the end of the file, so the copy is rejected. If the file were 1,100,000 bytes long, the end would equal the length and the table would be accepted. U32 returns a long, so adding the two values cannot overflow even for nonsense offsets.

When nothing usable turns up, the existing exception is thrown with the same text and with the path from FontFiles as its file name. An unknown face skips both the read and the search, because there is no file name to look for, and reaches the same throw with a null path as it does now. I keep the message as it is: the Debian path in the exception is still a sensible hint about where the file is expected.

Caching needs little thought. The bytes go into fontData only after a usable file has been found, so a failure is not remembered, and a font installed later is picked up on the next call without a restart. The price is that repeated calls for an absent font walk the directories each time, which I accept because output cannot go ahead without the font anyway. The walk runs inside the lock on fontData, so two threads asking for the same face do not both search.

The public surface stays as it is. ToPdf installs a new FontResolver in GlobalFontSettings, and the compatibility layer asks GetGlyphIndex for a glyph by font family name; GetGlyphIndex reads its data through GetFont, so measuring and output both use the file that was found, and cannot disagree about which copy that is. The comments that speak of a missing file and of each file being read once do need mending, since a rejected copy may be read again later and a missing Debian path alone is no longer an error.

A test should pin down the search with temporary directories rather than the real system ones, which probably means reaching the private helpers by reflection. The cases I would want are a match in a nested directory, a match that differs only in case, a truncated copy followed by a good one, a starting directory that does not exist, and no match at all. Beyond that, GetFont with an unknown face name must still throw FileNotFoundException with today's text.

@@ -5,6 +5,8 @@
 //                 代わりに報告する IPAGothic・IPAexGothic・DejaVu Sans など）を IPA / IPAex フォント（.ttf）に割り当てます。
 //                 等幅の名前（ＭＳ ゴシック、ＭＳ 明朝）は半角が全角の半分の IPA ゴシック・IPA 明朝（印刷クラスのバイト数の前提）、
 //                 ほかの明朝系の名前は IPAex明朝、それ以外は IPAexゴシック。太字・斜体は字形の加工で表します。
+//                 フォントファイルは Debian のパッケージの場所を先に見て、なければシステムと利用者の
+//                 フォントのディレクトリから同じ名前のファイルを探します。
 //
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// フォントファイル（Debian の fonts-ipaexfont-gothic / fonts-ipaexfont-mincho / fonts-ipafont-gothic / fonts-ipafont-mincho）
+        /// この場所にないときは、ファイル名だけを使ってほかのディレクトリを探します。
         /// </summary>
         private static readonly Dictionary<string, string> FontFiles = new Dictionary<string, string>()
         {
@@ -41,6 +44,22 @@
         };
 
         /// <summary>
+        /// FontFiles の場所にファイルがないときに探すフォントのディレクトリ（前のものを優先）
+        /// </summary>
+        private static readonly string[] SystemFontDirectories = { "/usr/share/fonts", "/usr/local/share/fonts" };
+
+        /// <summary>
+        /// その次に探す、ホームディレクトリの下のフォントのディレクトリ（前のものを優先）
+        /// </summary>
+        private static readonly string[] UserFontDirectories = { ".local/share/fonts", ".fonts" };
+
+        /// <summary>
+        /// The search goes at most this many levels below each font directory, so a symbolic link
+        /// that points back up the tree cannot keep it going.
+        /// </summary>
+        private const int MaxSearchDepth = 5;
+
+        /// <summary>
         /// 等幅の書体名（fonts.conf が IPAGothic / IPAMincho に割り当てる名前と、Mono が代わりに報告するその名前）
         /// </summary>
         private static readonly HashSet<string> FixedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -66,20 +85,108 @@
             lock (fontData)
             {
                 byte[] data;
-                // Each file is read once, and later calls return the same cached array.
+                // Once a face has been loaded, later calls return the same cached array.
                 if (!fontData.TryGetValue(faceName, out data))
                 {
                     string path;
-                    // A face that is not in FontFiles, or a file that is missing, throws
+                    // The path in FontFiles comes first and is read as it is; the font directories
+                    // are searched only when no file is there.
+                    if (FontFiles.TryGetValue(faceName, out path))
+                    {
+                        data = File.Exists(path) ? File.ReadAllBytes(path) : ReadInstalledFont(Path.GetFileName(path));
+                    }
+                    // A face that is not in FontFiles, or a font that is found nowhere, throws
                     // FileNotFoundException; for an unknown face the path is null.
-                    if (!FontFiles.TryGetValue(faceName, out path) || !File.Exists(path))
+                    if (data == null)
                     {
                         throw new FileNotFoundException(string.Format("PDF出力のフォント（{0}）がありません。", faceName), path);
                     }
-                    data = File.ReadAllBytes(path);
                     fontData[faceName] = data;
                 }
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// フォントのディレクトリから同じ名前のファイルを探して読みます。使えるものがなければ null です。
+        /// </summary>
+        private static byte[] ReadInstalledFont(string fileName)
+        {
+            List<string> directories = new List<string>(SystemFontDirectories);
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // A service account may have no home directory; an empty one would turn the names
+            // below into paths relative to the working directory.
+            if (!string.IsNullOrEmpty(home))
+            {
+                foreach (string name in UserFontDirectories)
+                {
+                    directories.Add(Path.Combine(home, name));
+                }
+            }
+            List<string> candidates = new List<string>();
+            foreach (string directory in directories)
+            {
+                CollectFiles(directory, fileName, MaxSearchDepth, candidates);
+            }
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    byte[] data = File.ReadAllBytes(candidate);
+                    if (IsCompleteFont(data))
+                    {
+                        return data;
+                    }
+                }
+                catch (IOException)
+                {
+                    // 読めないファイルは飛ばして次の候補へ
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 読めないファイルは飛ばして次の候補へ
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ディレクトリとその下から、名前の一致するファイル（大文字小文字は区別しない）を集めます。
+        /// </summary>
+        private static void CollectFiles(string directory, string fileName, int depth, List<string> found)
+        {
+            string[] files;
+            string[] children;
+            try
+            {
+                files = Directory.GetFiles(directory);
+                children = Directory.GetDirectories(directory);
+            }
+            catch (IOException)
+            {
+                // ディレクトリがない場合もここに来る
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Listings have no fixed order, so they are sorted to make the same copy win everywhere.
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Sort(children, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(file);
+                }
+            }
+            if (depth > 0)
+            {
+                foreach (string child in children)
+                {
+                    CollectFiles(child, fileName, depth - 1, found);
+                }
             }
         }
 
@@ -109,7 +216,7 @@
         public static int GetGlyphIndex(string familyName, int codePoint)
         {
             // Goes through GetFont, so the file is loaded and cached the same way as for PDF
-            // output, and a missing file throws here as well.
+            // output, and a font that is found nowhere throws here as well.
             byte[] data = new FontResolver().GetFont(GetFaceName(familyName));
             // Without a cmap table no character can be mapped, so 0, the missing glyph, is
             // returned.
@@ -196,6 +303,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// 途中で切れていない TrueType フォントで、cmap の表があるかどうかを返します。
+        /// </summary>
+        private static bool IsCompleteFont(byte[] data)
+        {
+            if (data.Length < 12 || U32(data, 0) != 0x00010000)
+            {
+                return false;
+            }
+            int numTables = U16(data, 4);
+            if (data.Length < 12 + numTables * 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < numTables; i++)
+            {
+                // Each record has the table offset at +8 and its length at +12; a table that ends
+                // past the end of the file means that the copy was cut short.
+                int p = 12 + i * 16;
+                if (U32(data, p + 8) + U32(data, p + 12) > data.Length)
+                {
+                    return false;
+                }
+            }
+            return FindTable(data, "cmap") >= 0;
+        }
+
         private static int FindTable(byte[] data, string tag)
         {
             // The table directory has numTables at byte 4, then 16-byte records from byte 12, each
